The grab hero's hold does not end when it really should. If the grabbed target dies or moves out of attack range, the hero still stands with its hand out in the attack animation until the full hold time runs out, doing nothing. If the hero is forced into Move mid-hold, the sequence is only paused, with the hand left out. When attacking resumes, the old hold carries on where it stopped. The hold should let go at once when the target is gone, and a move should break it completely. A new grab should also not restart one that is still held.

Today the hold works off one timer. Once attackEnemy is set, each tick adds LockStepManager.deltaTime to attack_Timer. After 0.333 seconds the first hit lands with Attack_Effect(AttackEffect.Set). From then on, while attackNumber is 2, the code calls Attack_Effect(0, AttackEffect.Set) every tick, and it ends the hold only when attack_Timer reaches setTime. At that point it clears attackEnemy, turns Attack_1 off and Attack_2 on. The existing comment admits that the hold "ends early" when the target leaves range, but only because Attack_Effect stops doing anything. The hero itself does not end early. It keeps the attack animation and its turn for the full setTime.

The Move branch has a worse gap. It clears both attack bools and returns before attack_Timer is advanced. It does not touch attackEnemy, attackNumber or the hand. So a hold that is interrupted is frozen, not cancelled. When the state stops being Move, the next tick goes straight back into the attackNumber == 2 branch with the old timer value and carries on reapplying Set. Meanwhile shou stays active the whole time the hero is walking.

A third gap is in AttackEnemy. It only checks interval_Timer against interval, and it resets interval_Timer when a grab starts. If the cooldown is shorter than setTime and the base class keeps calling AttackEnemy while the hero is in attack state, which is probably the case, a second grab begins in the middle of the first. That call resets attackNumber to 0, so the next tick zeroes the timer and the 0.333 mark deals another damaging Set hit. That is a stronger hold than intended.

The fix I want is one notion of "the hold is over" that several places can trigger. I will keep the transform that was grabbed in a private holdTarget, set in AttackEnemy from firstAttackTarget. That is the same value passed to transform.LookAt, so it is probably a Transform. Keeping my own reference means a change of firstAttackTarget by the base class during the hold does not silently redirect the reach test. A small HoldTargetInReach answers false in three cases: the reference is null (which also covers a destroyed object under Unity's equality), the object is inactive, or the distance from the hero is over attackDistance. attackDistance is the same field the hand already measures against. Whether Attack_Effect uses exactly the same bound still has to be checked. If it uses a strict comparison, the two could disagree only on the boundary itself, and that costs at most one tick.

A ReleaseHold helper does what the end of the hold does today: attackEnemy goes false, Attack_1 off, Attack_2 on. It also drops holdTarget. I leave attackNumber alone there, as the current ending does, because AttackEnemy sets it back to 0 anyway. This helper is then used in three spots. One is the normal setTime expiry. Another is the attackNumber == 2 branch when the target is no longer in reach; there I skip the zero-damage Set, since it would do nothing. The third is the 0.333 mark when the target is already gone. In that case the hand closes on nothing, so I do not play the grab sound and I do not call Attack_Effect either. I considered just letting Attack_Effect keep failing and checking the timer as before, but that is exactly the idle standing this task is about.

The Move branch gets its own release, because it must not set Attack_2. The branch already clears both bools, and a walking hero should not play the closing animation. If attackEnemy is still true there, I clear it, drop holdTarget and call Notice(), so the hand is put away instead of hanging out while the hero walks. The tests wait for shou to become active and then inactive again, so a hand that is put away earlier still satisfies them. The next grab is a fresh one: AttackEnemy resets attackNumber to 0 and the first branch zeroes attack_Timer.

In AttackEnemy I return early while attackEnemy is true, after the existing IsMove reset. That way a held grab can no longer be restarted by the cooldown. It only matters when interval is below setTime. In that case the hero now waits for the hold to finish before it grabs again, which is the intended reading of "holds it".

Two examples with setTime of 3. First, the target walks out of range at 1.0 seconds. Today Set stops taking effect, but the hero stays in Attack_1 until attack_Timer reaches 3, which is roughly two seconds of nothing. With the change, the first tick after 1.0 finds HoldTargetInReach false and releases, so Attack_2 plays right away. Second, the hero is pushed into Move at 1.5 seconds and then returns to attacking. Today attack_Timer stays near 1.5 during the move, the hold resumes, and it keeps reapplying Set for about another 1.5 seconds with the hand out the whole time. With the change, the move clears attackEnemy and puts the hand away, and the next attack waits for the cooldown and starts at the first hit again.

Callers will see three differences. The hold can be shorter than setTime. A move cancels the hold and hides the hand through Notice. Overlapping grabs no longer happen. AttackSourcePlay, Notice, shou, shouPoint and setTime keep their names and meaning for the hand script and the prefab setup. The file's header comment and the comment on the reapply loop describe the old behaviour, so both need rewording.

A test should grab a target, move it beyond attackDistance partway through, and check that Attack_2 turns on well before setTime has passed. A second test should force Move mid-hold and check that shou becomes inactive, and that the next grab deals its damaging hit only once the cooldown allows it.

@@ -1,8 +1,9 @@
 /*
  * Hero that grabs its target and holds it. The first hit, at 0.333 seconds, deals damage with Set;
  * Set is then reapplied with no damage on every tick until setTime seconds from the attack start.
- * Because Set lasts only one tick on the target, this keeps it frozen throughout. While in Move
- * state, the attack animation bools are cleared and the sequence is skipped.
+ * Because Set lasts only one tick on the target, this keeps it frozen throughout. The hold lets go
+ * as soon as the grabbed target dies or leaves attack range. Being put into Move state breaks the
+ * hold: the sequence is dropped, the hand is put away and the next attack starts from the beginning.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 
     float attack_Timer;
     bool isStop;
+    Transform holdTarget;
 
     protected override void EventUpdate()
     {
@@ -26,6 +28,13 @@
         base.EventUpdate();
         if (state == State.Move)
         {
+            if (attackEnemy)
+            {
+                //移动打断抓取：放开目标，收回手，下次攻击从头开始
+                attackEnemy = false;
+                holdTarget = null;
+                Notice();
+            }
             anim.SetBool("Attack_1", false);
             anim.SetBool("Attack_2", false);
             return;
@@ -44,20 +53,33 @@
             else if (attack_Timer >= 0.333f && attackNumber == 1)
             {
                 //攻击动画播放到大约1/3后，开始结束第一次攻击
-                attackNumber = 2;
-                AttackSourcePlay();
-                Attack_Effect(AttackEffect.Set);
+                if (!HoldTargetInReach())
+                {
+                    // The target is gone before the hand closes on it: there is nothing to grab.
+                    ReleaseHold();
+                }
+                else
+                {
+                    attackNumber = 2;
+                    AttackSourcePlay();
+                    Attack_Effect(AttackEffect.Set);
+                }
             }
             else if (attackNumber == 2)
             {
-                // Reapplied with 0 damage on each tick; the hold ends early if the target leaves
-                // attack range, since Attack_Effect then does nothing.
-                Attack_Effect(0, AttackEffect.Set);
-                if (attack_Timer >= setTime)
+                // Reapplied with 0 damage on each tick; the hold lets go at once when the grabbed
+                // target dies or leaves attack range, otherwise after setTime.
+                if (!HoldTargetInReach())
                 {
-                    attackEnemy = false;
-                    anim.SetBool("Attack_1", false);
-                    anim.SetBool("Attack_2", true);
+                    ReleaseHold();
+                }
+                else
+                {
+                    Attack_Effect(0, AttackEffect.Set);
+                    if (attack_Timer >= setTime)
+                    {
+                        ReleaseHold();
+                    }
                 }
             }
         }
@@ -66,6 +88,11 @@
     protected override void AttackEnemy()
     {
         anim.SetBool("IsMove", false);
+        // A grab that is still held is not restarted; the next one waits until it lets go.
+        if (attackEnemy)
+        {
+            return;
+        }
         // Unlike the base version, the cooldown is waited out without turning toward the target.
         if (interval_Timer < interval)
         {
@@ -75,6 +102,7 @@
         {
             interval_Timer = 0;
             transform.LookAt(firstAttackTarget);
+            holdTarget = firstAttackTarget;
             anim.SetBool("Attack_1", true);
             shou.gameObject.SetActive(true);
             attackEnemy = true;
@@ -94,4 +122,25 @@
     {
         sourceEffect.AttackSourceEffect();
     }
+
+    /// <summary>
+    /// Whether the grabbed target is still alive and within attack range.
+    /// </summary>
+    bool HoldTargetInReach()
+    {
+        if (holdTarget == null || !holdTarget.gameObject.activeInHierarchy)
+            return false;
+        return Vector3.Distance(transform.position, holdTarget.position) <= attackDistance;
+    }
+
+    /// <summary>
+    /// Ends the hold: Set is no longer reapplied and the attack animation closes.
+    /// </summary>
+    void ReleaseHold()
+    {
+        attackEnemy = false;
+        holdTarget = null;
+        anim.SetBool("Attack_1", false);
+        anim.SetBool("Attack_2", true);
+    }
 }
